GetRatesData only understands rates payloads in exactly the form SetRatesData produces, yet records also receive their JSON as is through FromDto. If another writer used different name casing, the rates are silently ignored and the caller gets defaults. If it quoted the numbers or sent only white space, the read throws. Rates that are present in the record should be read whatever the name casing, with quoted numbers accepted, and a blank payload should count as empty. Malformed JSON must still fail, payloads we write ourselves must read back as today, and the stored form must not change.

GetRatesData and SetRatesData both use one options object with a camelCase naming policy and null values left out. That is fine as long as SetRatesData is the only writer. It is not: FromDto copies every field of another IYppIncomeExpenseRatesProperties, except the id unless includeId is true, and the payload is one of the fields it always copies. Whatever text the other side put in YppIncomeExpenseRatesJson therefore lands in the record unexamined, and GetRatesData has to cope with it later.

The worst case is name casing, because it fails without a sound. With the present options, System.Text.Json compares property names exactly, and it skips names it does not know by default. Suppose the data class has a numeric property whose camelCase name is cornPrice; I use that name only as an illustration. For {"CornPrice":4.5}, which is what a serializer without a naming policy emits, the present code matches nothing and returns an object whose price is still its default. Nobody learns that 4.5 is sitting in the record. With case-insensitive matching the same text yields 4.5. If such a caller then saves the object through SetRatesData, today the defaults overwrite the real rates, so the silent misread can turn into lost data.

The other two cases at least fail loudly, but they fail on harmless input. {"cornPrice":"4.5"} throws a JsonException today when the target is numeric, since quoted numbers are rejected by default; a client that passes form values through would probably send exactly that. Allowing numbers to be read from strings gives 4.5. A payload of two spaces passes the string.IsNullOrEmpty check and then throws in Deserialize because it holds no JSON token. Testing for white space instead sends it down the same path as an empty string, so it returns a new YppIncomeExpenseRatesData.

I considered rewriting the payload into canonical form when it is copied in FromDto. That would change what gets stored, would make a plain copy able to throw on bad JSON, and would do nothing for records already saved in another form. Tolerance at the point of reading covers old and new records alike and leaves the copy a copy, so I only extend the FromDto comment to say that the payload travels unchanged.

I split the options in two. WriteOptions keeps the two settings that define the stored form, and ReadOptions is built from it with the copy constructor, adding PropertyNameCaseInsensitive and NumberHandling. Neither addition would alter the output if it sat on a shared object, but separate objects make it plain that leniency belongs to reading, and a later adjustment there cannot leak into saved data. ReadOptions must be declared after WriteOptions, because static field initializers run in textual order and the copy needs its source to exist.

One result changes for unusual input. If a payload holds the same name twice in different casing, such as {"cornPrice":4.5,"CornPrice":5}, the present code takes 4.5 and ignores the second, while case-insensitive matching lets the later value win and gives 5. SetRatesData is not expected to produce such text, and there is no clearly right answer for it, so I accept that rather than add a normalising pass that could also rename dictionary keys.

Leniency stops there. Broken JSON still throws a JsonException, and so does a quoted value that is not a number, for instance an empty string for a non-nullable numeric property. Turning those into defaults would recreate the silent loss this is meant to end. The literal null still falls through to a new default object, and SetRatesData keeps its output exactly, since its settings are the same.

A test should pin down that one set of rates gives equal objects from camelCase, PascalCase and quoted-number payloads, and that a payload of only spaces gives defaults. It should also check that truncated JSON still throws, and that SetRatesData emits camelCase names, unquoted numbers and no nulls after reading a PascalCase payload. I still have to check that the data class carries no serializer attributes of its own that override these options.

@@ -1,7 +1,8 @@
 /*
  * Maps YPP income and expense rate records to DTOs and back, and reads or writes the rates payload
- * that the record stores as a JSON string. GetRatesData and SetRatesData share one camelCase
- * serializer setup that leaves out null values, so data written by one reads back with the other.
+ * that the record stores as a JSON string. SetRatesData always writes camelCase names and leaves
+ * out null values. GetRatesData reads that form back, and also accepts payloads that another
+ * writer stored with different name casing or with numbers in quotes.
  */
 using CropRecordsPCL.Models;
 using System.Text.Json;
@@ -11,26 +12,42 @@
 {
     public static class YppIncomeExpenseRatesExtensions
     {
-        private static readonly JsonSerializerOptions JsonOptions = new()
+        // Defines the stored form of the payload.
+        private static readonly JsonSerializerOptions WriteOptions = new()
         {
             PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
             DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
         };
 
+        // Payloads can also arrive through FromDto, so reading must not depend on the exact form
+        // that WriteOptions produces. Declared after WriteOptions because it copies from it.
+        private static readonly JsonSerializerOptions ReadOptions = new(WriteOptions)
+        {
+            PropertyNameCaseInsensitive = true,
+            NumberHandling = JsonNumberHandling.AllowReadingFromString
+        };
+
+        /// <summary>
+        /// Reads the rates payload. Property names match in any casing and numbers may be quoted.
+        /// Malformed JSON still throws a JsonException, so damaged rates are not taken for defaults.
+        /// </summary>
         public static YppIncomeExpenseRatesData GetRatesData(this IYppIncomeExpenseRatesProperties that)
         {
-            // A null or empty payload, or JSON that deserializes to null such as the literal null,
-            // yields a new default data object instead of null.
-            if (string.IsNullOrEmpty(that.YppIncomeExpenseRatesJson))
+            // A null, empty or white space payload, or JSON that deserializes to null such as the
+            // literal null, yields a new default data object instead of null.
+            if (string.IsNullOrWhiteSpace(that.YppIncomeExpenseRatesJson))
                 return new YppIncomeExpenseRatesData();
 
-            return JsonSerializer.Deserialize<YppIncomeExpenseRatesData>(that.YppIncomeExpenseRatesJson, JsonOptions)
+            return JsonSerializer.Deserialize<YppIncomeExpenseRatesData>(that.YppIncomeExpenseRatesJson, ReadOptions)
                    ?? new YppIncomeExpenseRatesData();
         }
 
+        /// <summary>
+        /// Replaces the whole payload, always in the camelCase form, whatever form it had before.
+        /// </summary>
         public static void SetRatesData(this IYppIncomeExpenseRatesProperties that, YppIncomeExpenseRatesData data)
         {
-            that.YppIncomeExpenseRatesJson = JsonSerializer.Serialize(data, JsonOptions);
+            that.YppIncomeExpenseRatesJson = JsonSerializer.Serialize(data, WriteOptions);
         }
 
         public static YppIncomeExpenseRatesDto ToDto(this IYppIncomeExpenseRatesProperties that)
@@ -51,7 +68,8 @@
 
         /// <summary>
         /// Copies every field, including the audit users and dates. The id is overwritten only when
-        /// includeId is true, so by default the target keeps its own key.
+        /// includeId is true, so by default the target keeps its own key. The rates payload is copied
+        /// as it stands, in whatever form the other side wrote it; GetRatesData allows for that.
         /// </summary>
         public static void FromDto(this IYppIncomeExpenseRatesProperties that, IYppIncomeExpenseRatesProperties dto, bool includeId = false)
         {
